The container menu always offers the comparison commands, which is clutter on workstations where nobody compares containers. Setting the environment variable CONTAINER_MENU_HIDE_COMPARE to 1 should leave that section out at start-up. Without that setting, the menu must keep its present entries and order.

The constructor passes the static ContainerCommandInfoCollection to _AddCommandInfoCollection unconditionally, and the comparison entries, such as CompareNoComment and CompareOrder in group 9, sit in that same array after Delete in group 8. An installation therefore has no way to drop them short of changing the table, and that would drop them for everyone.

The choice has to be made before the base receives the table. I could filter the one array by group number, but that ties the constructor to the meaning of a 9 buried in the entries and to whatever CommandInfo exposes. Since the comparison section closes the table, splitting it into its own array is simpler: the fixed entries go into a list, the comparison entries follow if wanted, and the result is handed over as one array. I keep a single call because I would have to check how the base treats a second one. An environment variable suits the option better than a constructor parameter: the container registers this class as a singleton and resolves its constructor from services, so a plain bool would probably get in the way there.

With the variable unset, GetEnvironmentVariable returns null, which is not "1", so Delete is still followed by CompareNoComment, CompareProperty and the rest, as today. With "1", the present code still registers them, while the new code ends the table at Delete. Only the exact text "1" hides the section; "0" or "true" leaves it in place. Because of the singleton registration, the value is read once, and a later change needs a restart.

A test should pin the full order when the variable is unset, the absence of every comparison entry when it is 1, and the unchanged table for "0". It still has to be checked whether other code looks up a comparison command by its action key and expects to find it. The opening comment, which says the class has no other logic, and the constructor comment about passing the same static array both need to be brought up to date.

@@ -3,8 +3,10 @@
  * which also receives the image and localization services. Each entry pairs an action key with an
  * image key, a localized text key and a group number. The constructor hands over the whole table
  * in one call, so the order and grouping of the array are exactly what the base receives. To
- * change what a container offers, edit the table; the class has no other logic.
+ * change what a container offers, edit the entries. The one choice made here: the comparison
+ * entries are left out when the environment variable CONTAINER_MENU_HIDE_COMPARE is set to 1.
  */
+using System;
 using System.Collections.Generic;
 using DalveRo.SP.Common.Command;
 using DalveRo.SP.Common.Service;
@@ -65,6 +67,16 @@
             //----- Delete -----
             new CommandInfo(ActionKeyCollection.Delete,             ImageKey.Delete,            NlsKey.DeleteFolders,       8),
 
+            #endregion
+        };
+
+        /// <summary>
+        /// Comparison entries, kept apart so that they can be left out; they always come last.
+        /// </summary>
+        private static readonly CommandInfo[] CompareCommandInfoCollection =
+        {
+            #region [0]: ActionKey, [1]: ImageKey, [2]: NlsKey, [3]: GroupNumber
+
             //----- Compare -----
             new CommandInfo(ActionKeyCollection.CompareNoComment,   ImageKey.None,              NlsKey.CompareNoComment,    9),
             new CommandInfo(ActionKeyCollection.CompareProperty,    ImageKey.None,              NlsKey.CompareProperty,     9),
@@ -86,8 +98,14 @@
             : base(imageService, l10NService)
         {
             // Runs once per instance, after the base constructor has stored the two services.
-            // Every instance passes the same static array.
-            _AddCommandInfoCollection(ContainerCommandInfoCollection);
+            // The comparison entries follow the fixed ones unless the environment hides them.
+            var commandInfoCollection = new List<CommandInfo>(ContainerCommandInfoCollection);
+            if (Environment.GetEnvironmentVariable("CONTAINER_MENU_HIDE_COMPARE") != "1")
+            {
+                commandInfoCollection.AddRange(CompareCommandInfoCollection);
+            }
+
+            _AddCommandInfoCollection(commandInfoCollection.ToArray());
         }
     }
 }
